The daily counter and the per-id flags in the save store can only be looked at by changing them. Asking how many times something was done today adds one to the count, and asking whether a flag is set sets it. A screen that wants to show today's count, or grey out something already claimed, therefore spoils the data it displays. Callers should be able to read today's count and a single flag as often as they like with nothing written. A count left from an earlier day should read as 0, and an unknown flag as false. The existing updating helpers must behave as they do now.

The header comment sums up the La helpers: they read a stored value, update it and write it back in one call. That suits the moment when an action happens, but it leaves no way to ask about the state beforehand. LaES2ToInfo always reaches info.value++ and the ES2.Save after it, and the comment on the flag helper says it returns the old value and then sets the flag to true. For these two kinds of data, looking and changing are the same operation.

The counter example in the comment shows the cost. With 4 stored today, LaES2ToInfo gives 5, and a second call made only to refresh a label gives 6, although nothing was done in between. The flag has a sharper version of the same trouble: for a new dickey the first call returns false and every later call returns true, so a check made for display uses up the one false answer that the real action needs.

I want two plain readers, LoadES2ToInfo and LoadES2ToDictionary, named after the La helpers they pair with and following the LoadES2To pattern for reading. With 4 stored today, LoadES2ToInfo returns 4 however often it is called, and a following LaES2ToInfo still gives 5. With 4 stored yesterday it returns 0, and a following LaES2ToInfo gives 1, as it does at present. For a dickey that has never been used, LoadES2ToDictionary returns false each time, and the later LaES2ToDictionary call still gets its first false.

The daily case is more than a raw load, because the stored entry carries a date and only counts if that date equals today's in yyyyMMdd form. If the reader returned the stored value without that check, yesterday's 4 would show up as today's. If it had its own copy of the check, the two could drift apart and the displayed number would disagree with the next increment. So I move the choice between the stored entry and a fresh one into a private TodayInfo, and both the reader and LaES2ToInfo go through it.

TodayInfo keeps the present decisions: a missing key gives a new DS_Info, an entry with another date gives a new DS_Info, and an entry dated today is returned as loaded. I turn the comparison around so that the matching case returns early and both other cases fall through to a single new DS_Info. It saves nothing, which is the property the reader depends on. The increment and the save stay in LaES2ToInfo, so the stored type and key are untouched and existing saves remain readable.

I considered an optional argument on the La helpers that skips the update, but a method whose purpose is to update would then sometimes not do so, and the call site would hide which one is meant. Handing the DS_Info out to callers is no better, since each of them would have to repeat the date rule. Resetting a stale entry while reading also looks tempting, but it would make a lookup write to ES2 again; leaving yesterday's entry in place is harmless because the next increment replaces it.

For the flag, a missing key returns false straight away, so no empty dictionary gets stored. When the key exists, I check ContainsKey before indexing, because a dictionary that lacks this dickey would otherwise throw, and an entry explicitly holding false still reads as false. One limit remains on the daily side: a count read just before midnight can be out of date by the time the action happens. The updating call applies the date rule again at that moment, so the stored count is still right and only the label is briefly old.

Tests should pin down that reading twice gives the same answer and that the next updating call behaves as though no read took place. For the counter I would cover a missing key, an entry dated today and an entry dated earlier, and check that the earlier entry is still in the store after the read. For the flags I would cover a missing key, an absent dickey beside a present one, and a stored true. Whether any screens currently work around this by calling the La helpers still has to be checked; they could then move to the readers one at a time.

@@ -5,7 +5,8 @@
  * LoadBackUp pass the whole repository through BGAddonSaveLoad as one byte array. When no save
  * file exists, InitDB equips eligible NPCs with generated items from recipes and then saves. That
  * gives later loads a file to read. The La helpers read a stored value, update it and write it
- * back in one call.
+ * back in one call. LoadES2ToInfo and LoadES2ToDictionary read the daily counter and the flags
+ * without changing them.
  */
 using System.Linq;
 using System;
@@ -191,21 +192,22 @@
     }
 
     /// <summary>
+    /// Reads the daily counter of LaES2ToInfo without counting or saving. A missing key or a value
+    /// from an earlier day reads as 0.
+    /// </summary>
+    public static int LoadES2ToInfo(DBKey key)
+    {
+        return TodayInfo(key).value;
+    }
+
+    /// <summary>
     /// Daily counter: a stored DS_Info from an earlier day is replaced by a fresh one with value 0.
     /// For example, a stored value of 4 from yesterday gives 1 today, while the same value stored
     /// today gives 5. The incremented result is saved and then returned.
     /// </summary>
     public static int LaES2ToInfo(DBKey key)
     {
-        DS_Info info;
-        if(ES2.Exists(key.ToKeyString()))
-        {
-            info = ES2.Load<DS_Info>(key.ToKeyString());
-            if (!info.date.Equals(DateTime.Now.ToString("yyyyMMdd")))
-                info = new DS_Info();
-        }
-        else         
-            info = new DS_Info();
+        DS_Info info = TodayInfo(key);
         
         info.value++;
         ES2.Save<DS_Info>(info, key.ToKeyString());
@@ -225,6 +227,19 @@
         value++;
         ES2.Save<int>(value, key.ToKeyString());
         return value;
+    }
+
+    /// <summary>
+    /// Reads one flag of LaES2ToDictionary without setting it. A missing key or dickey reads as
+    /// false.
+    /// </summary>
+    public static bool LoadES2ToDictionary(DBKey key, int dickey)
+    {
+        if(!ES2.Exists(key.ToKeyString()))
+            return false;
+
+        Dictionary<int,bool> D = ES2.LoadDictionary<int,bool>(key.ToKeyString());
+        return D.ContainsKey(dickey) && D[dickey];
     }
 
     /// <summary>
@@ -263,6 +278,20 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The stored entry if it is dated today, otherwise a fresh one. Nothing is saved here.
+    /// </summary>
+    private static DS_Info TodayInfo(DBKey key)
+    {
+        if(ES2.Exists(key.ToKeyString()))
+        {
+            DS_Info info = ES2.Load<DS_Info>(key.ToKeyString());
+            if (info.date.Equals(DateTime.Now.ToString("yyyyMMdd")))
+                return info;
+        }
+        return new DS_Info();
+    }
 
     private static void DebugMessage(string message)
     {
